The diagnostic links that live on the platform are only right if the platform's configured URL ends in a slash. Without one, the link path is glued to the last part of the URL, which yields a wrong address or none at all. The links also keep the platform URL from when the link object was built, and that object cannot be built while no URL is set, although some links never need it. Platform links should be correct with or without the trailing slash and should follow the platform's current URL. Fixed links should work without it.

The platform links all depend on `_baseUrl`, a readonly field that copies `ServiceCloudKernel.BusinessPlatform.BasicCommandUrl.OriginalString` when a `LinkTarget` is constructed. The cases for `Roach`, `MonitorBusinessPlatform`, `BusinessPlatformWebservice` and `TallatixDiscoveryService` each append a relative path to that string and pass the result to `new Uri`. The comment on the field admits both limits: later changes to the platform's URL are not seen, and no separator is added. For a page whose purpose is to diagnose a platform, a link that silently points to the wrong place is especially misleading.

The missing separator is the more visible problem. `OriginalString` is the text the `Uri` was created from, so nothing normalises a missing slash. If the platform URL ends in `/cmd`, the `Roach` link ends in `/cmdroach` today, which is a well-formed URL for a path that probably does not exist. If the URL ends right after the port, as in `:8080`, the concatenation gives `:8080roach`, and `new Uri` throws a `UriFormatException` because the port is not a number. With a separator, the same two inputs end in `/cmd/roach` and `:8080/roach`. A URL that already ends in `/cmd/` gives `/cmd/roach` both before and after.

The second problem is when the value is read. Because the read sits in a field initializer, it runs during construction. If `BasicCommandUrl` is null at that moment, the constructor throws a `NullReferenceException`, and even a link with a fixed absolute address such as `MonitorRetourenKuendigungen` cannot be obtained. If the URL is set to another value afterwards, the existing object keeps handing out the old one. `DiagnosePage` creates its `LinkTarget` with the parameterless constructor, so it has no way to supply a newer URL to an existing object.

I want one private method, `PlatformUri`, that takes the relative path, reads `BasicCommandUrl` at that moment, adds the slash where it is needed and returns the `Uri`. The four platform cases call it with the same paths as before, and the field goes away. Both problems are then solved in one spot, and a platform link added later gets the right behaviour without repeating the rule. Normalising the string in the field initializer would be a smaller change, but it would cure only the separator and leave both timing problems in place.

The obvious library alternative is the `Uri` constructor that takes a base `Uri` and a relative string. I decide against it because it follows the standard resolution rules: with a base path of `/cmd` and no trailing slash, it replaces the last segment, so `roach` resolves to `/roach` and `cmd` is lost. Switching from `OriginalString` to `AbsoluteUri` does not help either. It supplies a slash only when the path is empty, and it may also change how characters are escaped. Keeping the string concatenation and adding only the missing character leaves every URL that already ends in a slash exactly as it is.

One case deserves care: a platform URL that contains a query or a fragment. There the appended text does not extend the path but becomes part of the query or fragment, and a slash would alter its value. A URL ending in `?target=` gives `?target=roach` today, and that may be deliberate. `NeedsSeparator` therefore returns true only if the string does not end in a slash and contains neither `?` nor `#`. The comparison is ordinal, since culture has no business in a URL.

A caller can notice a few differences. Two reads of the same platform link on one object may return different addresses if the platform's URL changes in between, which is the point of the change, and the indexer's documentation should say so. When `BasicCommandUrl` is null, construction succeeds and the `NullReferenceException` arises only when a platform link is read. It still has to be checked whether `DiagnosePage` handles a failure around construction in some special way.

The public surface stays compatible: the implicit parameterless constructor remains, and the indexer keeps its signature. The relative paths themselves are untouched, including the query in `sp/Provisioning/V1.0/monitor?monitor`; the check for `?` looks only at the base URL, so that path still gets its separator. The header comment needs to change too, because it should explain when the platform URL is looked up and that the fixed URLs do not depend on it.

Tests should pin down all four platform links against a base URL with a trailing slash and one without, expecting identical results. A further test should cover a base URL ending in a port, and another a base URL with a query, which must gain no slash. For the timing, a test can build one `LinkTarget`, change the platform's URL and expect the next read to use the new value. It can also build the object while the URL is null and read `MonitorRetourenKuendigungen` successfully. The last two probably need a way to replace the platform's URL in a test setup.

@@ -1,7 +1,8 @@
 /*
- * Maps each Link value to the URL of a diagnostic or monitoring endpoint. Most URLs are the
- * platform's BasicCommandUrl plus a relative path. The rest are fixed absolute URLs. The AgService
- * URL adds product and version, which Environment.FillProductInfo fills on first use.
+ * Maps each Link value to the URL of a diagnostic or monitoring endpoint. Some URLs are a relative
+ * path joined to the platform's BasicCommandUrl, which is looked up whenever such a URL is read.
+ * The rest are fixed absolute URLs that do not depend on it. The AgService URL adds product and
+ * version, which Environment.FillProductInfo fills on first use.
  */
 using System;
 
@@ -10,14 +11,9 @@
     public class LinkTarget
     {
         /// <summary>
-        /// Read once when the object is built, so later changes to the platform's URL are not seen;
-        /// paths are appended by plain concatenation, adding no separator.
-        /// </summary>
-        private readonly string _baseUrl =
-            ServiceCloudKernel.BusinessPlatform.BasicCommandUrl.OriginalString; 
-
-        /// <summary>
         /// Each read builds a new Uri; a Link value not listed throws ArgumentException naming it.
+        /// Links on the platform follow its current URL, so the same Link can give another Uri
+        /// after that URL has changed.
         /// </summary>
         public Uri this[Link url]
         {
@@ -26,15 +22,15 @@
                 switch (url)
                 {
                     case Link.Roach:
-                        return new Uri(_baseUrl + @"roach");
+                        return PlatformUri(@"roach");
                     case Link.MonitorBusinessPlatform:
-                        return new Uri(_baseUrl + @"sp/Provisioning/V1.0/monitor?monitor");
+                        return PlatformUri(@"sp/Provisioning/V1.0/monitor?monitor");
                     case Link.MonitorRetourenKuendigungen:
                         return new Uri(@"http://unsubscribe.vendor.example/status");
                     case Link.BusinessPlatformWebservice:
-                        return new Uri(_baseUrl + @"sp/Provisioning/V1.0/BusinessPlatformService");
+                        return PlatformUri(@"sp/Provisioning/V1.0/BusinessPlatformService");
                     case Link.TallatixDiscoveryService:
-                        return new Uri(_baseUrl + @"lsd");
+                        return PlatformUri(@"lsd");
                     case Link.AgService:
                         // If product or version is null or empty, a fixed default query is used
                         // instead of the product info.
@@ -63,6 +59,33 @@
         }
 
         /// <summary>
+        /// Joins a relative path to the URL the platform has at this moment. The path always extends
+        /// the platform's URL, whether or not that URL ends in a slash.
+        /// </summary>
+        private static Uri PlatformUri(string relativePath)
+        {
+            // new Uri(baseUri, relativePath) is no substitute: it drops the last path segment of a
+            // base URL that does not end in a slash.
+            string baseUrl = ServiceCloudKernel.BusinessPlatform.BasicCommandUrl.OriginalString;
+            if (NeedsSeparator(baseUrl))
+            {
+                baseUrl += "/";
+            }
+            return new Uri(baseUrl + relativePath);
+        }
+
+        /// <summary>
+        /// True if a slash is missing between the base URL and a path appended to it.
+        /// </summary>
+        private static bool NeedsSeparator(string baseUrl)
+        {
+            // Text appended to a query or fragment becomes part of its value, which a slash would
+            // change.
+            return !baseUrl.EndsWith("/", StringComparison.Ordinal) &&
+                   baseUrl.IndexOfAny(new char[] { '?', '#' }) < 0;
+        }
+
+        /// <summary>
         /// Created once per LinkTarget and filled on first access through the property below.
         /// </summary>
         private readonly ProductInfo _productInfo = new ProductInfo();
